Make the periodic state saver behave when a save fails and when a process is stopped and started again.

Today a failing save is retried immediately, over and over, flooding the log and hammering a store that is already in trouble. If writing the final Stopped state throws, the periodic saves carry on as Running. And a stop followed quickly by a new start can leave two loops saving side by side.

Failed saves should wait the normal interval, a stop should always end the periodic saving, and only one loop should ever be active.

The saver's periodic loop has three faults that share a theme: its lifetime and its pacing are both looser than they look. The loop is governed by one boolean, IsStarted, plus the process-wide cancellation token. The pause between saves sits in the same try block as the save itself. Each of those choices is harmless in a single run whose saves all succeed and goes wrong in a particular situation.

The first fault is the pacing. Task.Delay comes after the locked save, inside the outer try. When Save throws, control jumps straight to the catch that logs the warning, and the pause is never reached. The while condition is still true, so the next attempt starts at once. Suppose the delay is 1000 and a save fails after about 5 milliseconds. The present code makes something like 200 attempts a second and logs a warning for each, for as long as the fault lasts. The comment there says only that the loop keeps running, which is true but hides the rate.

The fix is to end the try after the save and put the wait after the catch, so that every pass through the loop waits, whether the save worked or not. With the same numbers there is then roughly one attempt, and one warning, per second. I keep the warning text as it is. I also consider a growing backoff, but the interval passed by the caller is already the agreed rhythm for writing state, and a longer gap would delay the first good record after a recovery. One attempt per interval is enough.

The second fault is in StopTask. It saves the Stopped result first and clears IsStarted second. If that save throws, the flag stays true and the exception goes to the caller, while the loop goes on writing Running for a process that has been told to stop. Only the process token, or a later StopTask whose save succeeds, can end it then. I wrap the save in try and finally so that the loop is shut down either way. The exception still reaches the caller, because hiding a lost final record would be worse. Saving before shutting down remains safe, since both happen under __SaveLock and the loop has to take that lock before it writes.

The third fault is the restart. StartTask is meant to be usable again after a stop, and its comment says so. But stopping does not wake a loop that is waiting in Task.Delay; it only makes the flag false until somebody sets it again. Take a delay of 5000, a save at time 0, a stop at 1000 and a start at 1100. The new loop saves at about 1100 and 6100. The old one wakes at about 5000, reads IsStarted as true, and carries on with its own rhythm. From then on two loops write Running, and every further quick restart can add another.

A shared boolean cannot express which loop is allowed to run, so I give each loop its own cancellation source. StartTask creates one linked to the process token and keeps it in a field, and the loop captures that source's token. StopTask cancels the source, disposes it and sets the field to null. In the example above, the stop at 1000 wakes the waiting loop, which finds its own token cancelled and leaves. The start at 1100 makes a fresh source that the old loop never looks at.

An alternative is to keep the boolean and add a run counter that the loop compares with its own number. That solves the duplicate loops, but the stopped loop still sleeps through the rest of its interval, and there are two pieces of state to keep in step. Waiting for the old loop to finish inside StopTask is another option, but the stop holds __SaveLock and the loop may be waiting for that same lock, so it invites a deadlock. A token per loop needs neither, and Task.Delay already takes one.

StartTask also tests and sets IsStarted outside the lock at present, so two simultaneous calls can both pass the test. With the null check and the creation of the source under __SaveLock, exactly one of them starts a loop and the other returns. The cost is that StartTask may wait briefly for a save in progress, which seems a fair price. Launching the task stays outside the lock, because the token has already been copied to a local by then.

Cancelling and disposing inside the lock deserves a careful look. Cancelling may run the continuation of the waiting loop directly on the stopping thread. That is fine, because the first thing it does is swallow the TaskCanceledException and test its token, which is already cancelled, so it exits without saving. If the loop is instead just about to call Task.Delay when the source is disposed, the token already reports cancellation and the call yields a cancelled task. The null-conditional calls cover a stop that comes without a start, or a second stop; both still write Stopped, as they do now.

A few small differences follow. The check under the lock now sees process cancellation too, so a cancellation that lands between the loop condition and the lock skips one Running write that would have happened before. After process cancellation without a stop, a new StartTask still returns at once, because the field stays set just as the flag did. And a delay below minus one, which Task.Delay rejects, is now outside the logging catch, so it would end the loop after the first save attempt instead of spinning. The base process starts the saver with a constant, AUTO_SAVER_DELAY, so I expect that never to occur, though its value should be checked.

For callers the surface is unchanged: StartTask still takes the delay and StopTask still takes nothing, and the base process that calls them needs no adjustment. The comments do need care, because several describe the flag. The file header, both method summaries and the note on the second check should speak of the loop's own cancellation, and the remark on a failed save should mention the wait.

Tests should pin down each fault separately. With a store that always throws and a long delay, only one attempt should happen before the interval has passed. With a store that throws only for Stopped, StopTask should rethrow and no Running save should follow. With a stop and a start inside one interval, the Running saves should come at the rhythm of a single loop. A plain start and stop should still finish with Stopped as the last record. Because the loop runs on the thread pool, these tests should use generous margins or signals from a fake store rather than tight timing.

@@ -1,6 +1,8 @@
 /*
  * Persists a running process's state. StartTask runs a background loop that saves a Running result
- * every delay milliseconds until cancelled or stopped. StopTask writes a final Stopped result.
+ * every delay milliseconds until cancelled or stopped. A failed save is logged and the next one
+ * waits for the same delay. StopTask writes a final Stopped result and ends the loop, even when
+ * that write fails.
  * Each save stamps the end date and the clock's total and processing seconds, then hands the
  * result to DBProcessContext.SaveState. One lock serializes the periodic saves, explicit saves and
  * the stop, so the Stopped record cannot be followed by another Running save.
@@ -18,7 +20,7 @@
         private readonly IProcessStatistics __Statistics;
         private readonly DBProcessContext __DBProcessContext;
         private readonly CancellationToken __CancellationToken;
-        private bool IsStarted;
+        private CancellationTokenSource? __LoopCancellation;
         private readonly object __SaveLock = new();
         private readonly ILogger __Logger;
         private readonly IWithSize? __Source;
@@ -53,66 +55,83 @@
         }
         
         /// <summary>
-        /// A second call while started returns at once. After StopTask clears the flag, a later
-        /// call starts a new loop.
+        /// A second call while started returns at once. After StopTask, a later call starts a new
+        /// loop. Each loop has its own cancellation source, so a new start cannot revive an
+        /// earlier loop.
         /// </summary>
         public void StartTask(int delay)
         {
-            if (IsStarted)
+            CancellationToken loopToken;
+
+            lock (__SaveLock)
             {
-                return;
+                if (__LoopCancellation != null)
+                {
+                    return;
+                }
+
+                __LoopCancellation = CancellationTokenSource.CreateLinkedTokenSource(__CancellationToken);
+                loopToken = __LoopCancellation.Token;
             }
-
-            IsStarted = true;
 
             Task.Run(async () =>
             {
-                while (!__CancellationToken.IsCancellationRequested && IsStarted)
+                while (!loopToken.IsCancellationRequested)
                 {
                     try
                     {
                         lock (__SaveLock)
                         {
-                            // Checked again under the lock because StopTask may have cleared the
-                            // flag after the loop condition was tested.
-                            if (!IsStarted)
+                            // Checked again under the lock because StopTask may have cancelled
+                            // this loop after the loop condition was tested.
+                            if (loopToken.IsCancellationRequested)
                             {
                                 break;
                             }
 
                             Save(new ProcessResult { Status = ProcessStatus.Running });
                         }
-                        
-                        try
-                        {
-                            // Cancellation cuts the wait short. The swallowed exception lets the
-                            // loop condition see the cancelled token and exit.
-                            await Task.Delay(delay, __CancellationToken);
-                        }
-                        catch (TaskCanceledException)
-                        {
-                            // ignore
-                        }
                     }
                     catch (Exception ex)
                     {
-                        // A failed save is only logged, and the loop keeps running.
+                        // A failed save is only logged, and the loop tries again after the wait.
                         __Logger.LogWarning($"Can't save process state. Error => {ex}");
+                    }
+
+                    try
+                    {
+                        // Cancellation or StopTask cuts the wait short. The swallowed exception
+                        // lets the loop condition see the cancelled token and exit.
+                        await Task.Delay(delay, loopToken);
+                    }
+                    catch (TaskCanceledException)
+                    {
+                        // ignore
                     }
                 }
             });
         }
 
         /// <summary>
-        /// Saving Stopped and clearing the flag under one lock guarantees the loop's next check
-        /// sees false before it can save Running again.
+        /// Saving Stopped and cancelling the loop under one lock guarantees the loop's next check
+        /// sees the cancellation before it can save Running again. An exception from the save
+        /// still reaches the caller.
         /// </summary>
         public void StopTask()
         {
             lock (__SaveLock)
             {
-                Save(new ProcessResult { Status = ProcessStatus.Stopped });
-                IsStarted = false;
+                try
+                {
+                    Save(new ProcessResult { Status = ProcessStatus.Stopped });
+                }
+                finally
+                {
+                    // Runs even when the save fails, so the loop never outlives the stop.
+                    __LoopCancellation?.Cancel();
+                    __LoopCancellation?.Dispose();
+                    __LoopCancellation = null;
+                }
             }
         }
     }
